Cards of heroes in the shown party carry a party mark, but one stray tap still puts such a hero on the sell list or among the star-up materials, exactly like a spare one. Players can lose a hero they are using.

Choosing a marked hero for sale, dismantling or star-up should take a deliberate second click. After the first, the party mark should blink for a couple of seconds while the card waits; a quick double click must not count. Unselecting, other heroes, cards without a party mark, the evolution screen and opening details stay single-click.

The card already knows whether its hero fights in the party on display. SetTeamMember works out a party index, asks IsPartyMember on the hero, and turns _backPartyImg on or off. That knowledge goes no further than the picture. Neither ToggleSell nor the star-up branch of OnClickCard looks at membership, so the mark warns the eye and does nothing to the click.

In ToggleSell, a hero whose isSellState is false gets an entry in the sell list at once. In the star-up branch, the only condition before AddSelectedHero is canSelectMore. Both screens probably ask for some confirmation at the end, but by then the player is looking at a whole batch, and one hero that slipped in is easy to miss. The card is where the mistake happens, and it is also where the mark sits.

The blunt answer is to refuse party members outright. I decide against that. Today a player can choose such a hero, and there are good reasons to do it, such as a replacement that has not yet been put in the team. A refusal would also need an explanation on screen and would send the player elsewhere to change the party first. A second click keeps the choice open and only takes away the accident.

A popup is the other obvious route, but it would tie this card to a dialog whose interface I would have to guess, and it would be heavy for something done many times in a row. Blinking the party mark says why the card has not reacted, in the place the player has just touched. So the blinking and the waiting are one state: while the mark blinks, the next click counts, and when it stops, the card is back to normal.

The question and the picture must agree on who is a party member. I therefore move the membership test out of SetTeamMember into a private method, IsShownPartyMember, and use it for both. The rule itself is the same: the team screen's selected team minus one when that screen is active, the inventory's selectPartyNumber otherwise, and false without a hero or inventory data. SetTeamMember goes on setting the mark from that result, which matters because the hero list calls it on its cards.

The decision lives in ConfirmPartyMember, which returns true when the choice may go ahead. It says yes straight away for a hero outside the party, and also for a card with no _backPartyImg, because a card that cannot show the warning would otherwise just look as if it swallowed the click. For a party member it starts the warning and says no the first time. While the warning runs it says yes only once 0.3 seconds have passed, so that a nervous double tap does not count as a decision.

Take a hero with uid 41 who is in the shown party and not yet marked for sale. Under the present lines, one click in the selling state stores sellList[41], sets isSellState to true and shows the selection mark. Under the new lines, a click at 10.0 seconds only starts the blinking and the list is untouched. A click at 10.1 is 0.1 seconds in and is ignored. A click at 11.0 is a full second in, passes, and does exactly what the first click does today.

If the player does nothing instead, the warning runs out after 2.5 seconds, at 12.5. A click at 13.0 then counts as a first click again and starts a new warning. For a hero outside the party, say uid 52, ConfirmPartyMember returns true on the first call and the entry is stored at once, just as now.

Taking a hero back off must never ask. In ToggleSell I check isSellState before asking, so a party hero already marked, whether by hand or by some bulk selection elsewhere, comes off with one click. In the star-up branch the _isSelected case comes first and is untouched. There I also put the question after canSelectMore, so a full material list does not make the mark blink for a choice that could not be made anyway.

Cards are reused for different heroes, and this is the trap in the whole idea. If a card blinks for one hero and is then redrawn for another, a leftover warning would let the new hero through on a single click. So UpdateCard, SetShopUiData and SetEvolution all end the warning where they change _info. Redrawing the same hero ends it too; the cost is one more click, which is cheaper than comparing identities.

SetSelect ends the warning as well, since any change of the selection mark settles the question, whoever makes it. That covers the second click itself and the calls the hero list makes to SelectedCard and UnSelectedCard. Disabling the card has to end it too: Unity stops coroutines on a deactivated object, and without OnDisable the mark could stay half faded and the card would still believe it is waiting when it comes back.

For the blink I fade the sprite's alpha and do not toggle its object, so the activity flag keeps its one meaning, membership. The alpha found at the start is remembered and restored, in case the prefab does not use full opacity. The warning switches the mark on first, so that it is seen even if nobody has called SetTeamMember yet. Time comes from Time.realtimeSinceStartup, so a menu opened with the time scale at zero still blinks and still runs out. Starting and stopping the coroutine by name lets StopPartyWarning end it without keeping a handle.

The evolution branch stays as it is. It hands the whole card to NewOnClickCard, and from here I cannot tell whether the click picks the hero being evolved or a material; asking in the first case would only annoy. If that screen wants the same protection, it has to be decided there. Opening the hero's details harms nothing and needs no question.

A test should pin down a few things with a party hero: the first click leaves the sell list and the star-up selection unchanged, a click within 0.3 seconds changes nothing, a later one inside the window selects, and one after the window starts over. It should check that a hero already marked for sale comes off with one click, that a non-member is chosen with one click, and that a card redrawn for another party hero in mid-blink asks again with the mark's alpha restored.

@@ -4,7 +4,8 @@
 /// One hero card of the hero list, the sell and dismantle picker, the evolution and star-up screens
 /// and the shop results: portrait, name, level, enchant, attribute, grade stars, awakening, and a
 /// selection mark. A click selects it for sale, as an evolution or star-up material, or opens the
-/// hero's details, depending on the screen that is open.
+/// hero's details, depending on the screen that is open. A hero of the shown party takes a second
+/// click before it is chosen for sale or as a star-up material.
 /// </summary>
 public class HeroCard : MonoBehaviour
 {
@@ -35,6 +36,18 @@
 	private bool _isSelected = false;
 	public bool IsSelected { get { return _isSelected; } }
 
+	// Seconds the party mark blinks while the card waits for the second click.
+	private const float kPartyWarnTime = 2.5f;
+	// A second click sooner than this is taken for a double click and does not count.
+	private const float kPartyWarnMinTime = 0.3f;
+	// Seconds of one blink, and the share of its alpha the mark keeps at the faintest point.
+	private const float kPartyBlinkTime = 0.5f;
+	private const float kPartyBlinkAlpha = 0.2f;
+
+	private bool _isPartyWarning = false;
+	private float _partyWarnStart = 0.0f;
+	private float _partyMarkAlpha = 1.0f;
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -57,6 +70,8 @@
 			return;
 		}
 
+		// A warning belongs to the hero it was raised for, not to the reused card.
+		StopPartyWarning();
 		_info = info;
 
 		if (!gameObject.activeSelf)
@@ -108,6 +123,7 @@
 			return;
 		}
 
+		StopPartyWarning();
 		_info = null;
 		if (!gameObject.activeSelf)
 		{
@@ -138,6 +154,7 @@
 			return;
 		}
 
+		StopPartyWarning();
 		_info = null;
 		SetHeroSprite(data.IconID);
 		_nameLabel.text = data.Name;
@@ -219,14 +236,7 @@
 	/// </summary>
 	public void SetTeamMember()
 	{
-		bool isMember = false;
-		if (_info != null && HeroInven.Instance != null && HeroInven.Instance.HeroInvenData != null)
-		{
-			int party = (HeroTeamUI.Instance != null && HeroTeamUI.Instance.gameObject.activeSelf)
-				? HeroTeamUI.Instance.GetSelectTeam() - 1
-				: HeroInven.Instance.HeroInvenData.selectPartyNumber;
-			isMember = _info.IsPartyMember(party);
-		}
+		bool isMember = IsShownPartyMember();
 
 		if (_backPartyImg != null)
 		{
@@ -292,7 +302,7 @@
 				HeroUIStateUpStar.Instance.RemoveSelectedHero(_info);
 				UnSelectedCard();
 			}
-			else if (HeroUIStateUpStar.Instance.canSelectMore)
+			else if (HeroUIStateUpStar.Instance.canSelectMore && ConfirmPartyMember())
 			{
 				HeroUIStateUpStar.Instance.AddSelectedHero(_info);
 				SelectedCard();
@@ -310,6 +320,12 @@
 
 	private void ToggleSell()
 	{
+		// Only choosing a party hero asks for a second click; taking it off the list never does.
+		if (!_info.isSellState && !ConfirmPartyMember())
+		{
+			return;
+		}
+
 		System.Collections.Generic.Dictionary<int, Sell_Hero_Info> sellList = HeroInven.Instance.SellHeroUidList;
 		if (_info.isSellState)
 		{
@@ -331,8 +347,97 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		StopPartyWarning();
+	}
+
+	/// <summary>
+	/// True for a hero of the team shown on the team screen, or of the selected party otherwise.
+	/// </summary>
+	private bool IsShownPartyMember()
+	{
+		if (_info == null || HeroInven.Instance == null || HeroInven.Instance.HeroInvenData == null)
+		{
+			return false;
+		}
+
+		int party = (HeroTeamUI.Instance != null && HeroTeamUI.Instance.gameObject.activeSelf)
+			? HeroTeamUI.Instance.GetSelectTeam() - 1
+			: HeroInven.Instance.HeroInvenData.selectPartyNumber;
+		return _info.IsPartyMember(party);
+	}
+
+	/// <summary>
+	/// Whether a click may choose the hero now. The first click on a hero of the shown party only
+	/// starts the warning; a later one while the mark blinks goes through. A card without a party
+	/// mark cannot show the warning, so it never asks.
+	/// </summary>
+	private bool ConfirmPartyMember()
+	{
+		if (_backPartyImg == null || !IsShownPartyMember())
+		{
+			return true;
+		}
+
+		if (!_isPartyWarning)
+		{
+			StartPartyWarning();
+			return false;
+		}
+
+		return kPartyWarnMinTime <= Time.realtimeSinceStartup - _partyWarnStart;
+	}
+
+	private void StartPartyWarning()
+	{
+		_isPartyWarning = true;
+		_partyWarnStart = Time.realtimeSinceStartup;
+		_partyMarkAlpha = _backPartyImg.alpha;
+		_backPartyImg.gameObject.SetActive(true);
+		StartCoroutine("BlinkPartyMark");
+	}
+
+	/// <summary>
+	/// Ends the wait for the second click and gives the party mark its own alpha back.
+	/// </summary>
+	private void StopPartyWarning()
+	{
+		if (!_isPartyWarning)
+		{
+			return;
+		}
+
+		_isPartyWarning = false;
+		StopCoroutine("BlinkPartyMark");
+		if (_backPartyImg != null)
+		{
+			_backPartyImg.alpha = _partyMarkAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Fades the party mark out and in until the warning runs out. Real time is used, so a paused
+	/// game does not hold the warning.
+	/// </summary>
+	private System.Collections.IEnumerator BlinkPartyMark()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < kPartyWarnTime)
+		{
+			float fade = Mathf.PingPong(elapsed * 2.0f / kPartyBlinkTime, 1.0f);
+			_backPartyImg.alpha = Mathf.Lerp(_partyMarkAlpha, _partyMarkAlpha * kPartyBlinkAlpha, fade);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - _partyWarnStart;
+		}
+
+		StopPartyWarning();
+	}
+
 	private void SetSelect(bool select)
 	{
+		// Any change of the mark settles a pending second click.
+		StopPartyWarning();
 		_isSelected = select;
 		if (_spriteSelect != null)
 		{
